HDMIVideoFormatIdentificationGroup loses data. When Create reads a byte list that contains a code it does not know, that code disappears without a sign, and ToBytes then returns a shorter list than the one that was read. Reading a block and writing it back therefore alters it.

Every byte given to Create should come back from ToBytes, in its original position. Callers should also be able to read the codes that had no known value, through UnrecognizedCodes. Enumeration and Count should go on covering known formats only, and groups built with the constructor should write what they write today.

The group has two jobs: it presents a list of known video formats, and it converts that list to and from bytes. Today both jobs rest on one list, VICs, which can only hold values of HDMIVideoFormatIdentification. A byte with no such value has nowhere to go, so the default branch in Create does nothing and the code is gone before the group even exists. ToBytes walks the group itself, so it has no chance of giving the byte back.

The existing comment on Create already shows the effect: for [1, 9, 3] the group has two entries and ToBytes gives [1, 3]. An input of [0, 7] is worse, because it produces an empty group and an empty byte array, which looks exactly like a block that had no codes at all. For a type whose purpose is conversion in both directions, a silent change to data it merely does not understand is the wrong default. It also leaves a caller no way to notice that anything happened, other than comparing the group with the input.

What I want is for the bytes to survive while the list of formats stays as it is. Code that enumerates the group expects format values, and Count belongs to the same collection contract, so neither should start to include things that are not formats. That means the group has to remember more than it enumerates, and the additional knowledge has to live beside VICs and not inside it.

One alternative is to cast an unknown byte to the enumeration and add it to VICs. I reject that. The numeric values of the enumeration are probably not tied to the byte codes, since the class goes to the trouble of mapping them by hand, so a cast could turn an unknown code into a known format by accident. It would also put undefined values in front of every consumer that loops over the group. Throwing on an unknown code is no better: input that is readable today would stop being readable, and the byte would still not be preserved.

Another option is to keep only the unknown codes and merge them in when writing. That needs a position for each of them, and merge logic in ToBytes to put them back. Holding the complete code sequence in a second private list, Codes, is simpler. Create has that sequence in its hands already, and ToBytes becomes a plain copy of it. The two lists are filled while the group is being built, and I add no member that alters either of them afterwards, so I see no new way for them to drift apart.

The constructor needs the opposite direction, because it receives formats and no bytes. The switch that sits in ToBytes does precisely this work, so I keep it and let it become a private helper, ToCodes, which takes the formats and returns their codes. The constructor fills Codes from it. The per-format cases stay untouched, so a group built from known formats produces the same bytes as before. A value outside those cases still counts as an entry and still writes nothing, since there is no code I could honestly give it.

Create goes on using the public constructor for the known formats and then sets Codes and UnrecognizedCodes through an object initializer, which works because the setters are private to the class. The constructor has derived codes for the known entries by then, and that small piece of work is replaced. I accept this in exchange for not having a second constructor whose arguments must agree with each other.

UnrecognizedCodes is worth having publicly, because preservation alone would still be silent. A tool that shows the block can now say which codes it could not name. It holds them in input order and with repeats, and it is empty for any group made with the constructor. I expose it as a read-only list, and Create wraps its list with AsReadOnly so that a caller cannot cast it back and alter it.

With the new code, [1, 9, 3] still enumerates two formats and Count is still 2, but ToBytes gives [1, 9, 3] and UnrecognizedCodes gives [9]. For [0, 7] Count stays 0, ToBytes gives [0, 7] and UnrecognizedCodes gives both values. An input of [1, 2, 3, 4] gives the same four bytes as today, with no unrecognized codes.

Two details about the input array matter. Codes has to be a copy, otherwise a later write to the caller's buffer would change what the group writes, so I construct a new list from bytes. I also do this after the loop and not before it: a null array fails at the foreach today with a NullReferenceException, whereas building the list first would turn that into an ArgumentNullException. The constructor likewise still reaches its Length check before anything new touches vics.

The consequence that deserves attention is that Count and the length of ToBytes can now differ after Create. Code that writes a length field in front of these bytes must take it from the byte array. If some caller uses Count for that purpose, it would write a length that is too small as soon as an unknown code is present, and that still has to be checked in the code that assembles the surrounding block. I put the warning in the comment on Count, where someone about to make that mistake is most likely to read it. The comments that promise the loss of unknown values have to change too.

Tests should pin the round trip for a mixed list, for a list made only of unknown codes and for an empty one, and they should include a repeated unknown code so that order and duplicates are both covered. They should assert that enumeration and Count ignore unknown codes, that changing the input array after Create has no effect on ToBytes, and that a group from the constructor has an empty UnrecognizedCodes. One more case should pass an undefined enumeration value to the constructor and confirm that it is counted but writes no byte.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of HDMIVideoFormatIdentification values and converts it to and from one
  * byte per entry. Create maps byte codes 1 to 4 onto the four known values and ToBytes maps them
- * back, so a byte list made only of those codes round-trips unchanged. Any other value is dropped
- * silently in either direction.
+ * back. A code without a known value is not an entry of the list, but it is kept at its position,
+ * so every byte list given to Create round-trips unchanged, and UnrecognizedCodes lists such codes.
+ * An enumeration value outside the four known ones has no code, so ToBytes writes nothing for it.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,24 @@
     {
         private List<HDMIVideoFormatIdentification> VICs { get; set; }
 
+        /// <summary>
+        /// What ToBytes writes: every code in order, with or without a known value. It can be
+        /// longer than VICs after Create, and shorter when the constructor gets a value that has
+        /// no code.
+        /// </summary>
+        private List<byte> Codes { get; set; }
+
+        /// <summary>
+        /// The number of enumerated entries; unrecognized codes are not counted. A length field
+        /// written in front of the bytes has to come from the result of ToBytes instead.
+        /// </summary>
         public int Count => ((IReadOnlyCollection<HDMIVideoFormatIdentification>)VICs).Count;
+
+        /// <summary>
+        /// The codes given to Create that have no known value, in input order and with repeats.
+        /// It is empty for a group made with the constructor.
+        /// </summary>
+        public IReadOnlyList<byte> UnrecognizedCodes { get; private set; }
 
         /// <summary>
         /// The params array is copied into a new list, so later changes to the caller's array do
@@ -24,6 +42,8 @@
         public HDMIVideoFormatIdentificationGroup(params HDMIVideoFormatIdentification[] vics)
         {
             VICs = new List<HDMIVideoFormatIdentification>();
+            Codes = new List<byte>();
+            UnrecognizedCodes = Array.Empty<byte>();
 
             if (vics.Length == 0)
             {
@@ -31,16 +51,19 @@
             }
 
             this.VICs.AddRange(vics);
+            this.Codes.AddRange(ToCodes(vics));
         }
 
         /// <summary>
-        /// Unknown codes, including 0 and anything above 4, are skipped without an error, so the
-        /// group can be shorter than the input: [1, 9, 3] yields two entries, and ToBytes then
-        /// gives [1, 3].
+        /// Unknown codes, including 0 and anything above 4, do not become entries, but they are
+        /// kept for ToBytes and listed in UnrecognizedCodes: [1, 9, 3] yields two entries, ToBytes
+        /// then gives [1, 9, 3] and UnrecognizedCodes gives [9]. The bytes are copied, so later
+        /// changes to the caller's array do not reach the group.
         /// </summary>
         public static HDMIVideoFormatIdentificationGroup Create(byte[] bytes)
         {
             List<HDMIVideoFormatIdentification> VICs = new List<HDMIVideoFormatIdentification>();
+            List<byte> unrecognized = new List<byte>();
             foreach (var item in bytes)
             {
                 switch (item)
@@ -58,10 +81,15 @@
                         VICs.Add(HDMIVideoFormatIdentification._4K_2K_24_SMPT);
                         break;
                     default:
+                        unrecognized.Add(item);
                         break;
                 }
             }
-            return new HDMIVideoFormatIdentificationGroup(VICs.ToArray());
+            return new HDMIVideoFormatIdentificationGroup(VICs.ToArray())
+            {
+                Codes = new List<byte>(bytes),
+                UnrecognizedCodes = unrecognized.AsReadOnly()
+            };
         }
 
         /// <summary>
@@ -80,13 +108,23 @@
         }
 
         /// <summary>
-        /// The mapping is the inverse of Create and keeps entry order; a value outside the four
-        /// cases writes nothing.
+        /// A group from Create gives back exactly the bytes it was made from, unrecognized codes
+        /// included; a group from the constructor gives the codes of its entries. A new array is
+        /// returned on each call.
         /// </summary>
         public byte[] ToBytes()
         {
+            return Codes.ToArray();
+        }
+
+        /// <summary>
+        /// The mapping is the inverse of the known cases in Create and keeps entry order; a value
+        /// outside the four cases gives no code.
+        /// </summary>
+        private static List<byte> ToCodes(IEnumerable<HDMIVideoFormatIdentification> vics)
+        {
             List<byte> bytes = new List<byte>();
-            foreach (var item in this)
+            foreach (var item in vics)
             {
                 switch (item)
                 {
@@ -106,7 +144,7 @@
                         break;
                 }
             }
-            return bytes.ToArray();
+            return bytes;
         }
     }
 }
